A damaged binary copy of the ground tax table can currently stop the table from loading even when a good text file sits beside it, or can load as a short or empty table. Loading should fall back to the text whenever the binary copy is unusable, and still fail with code 208 when there is no text to use. Reading a binary copy directly should reject contents that don't add up. A failed binary save should be reported, including on the final write, and must leave the earlier copy intact. The stored format must not change.

The binary copy exists to save parsing time, yet fileload trusts it completely. If the text file's lastModified is smaller than the binary file's, the method returns loadBinary(filename) and that is the end of it. Whatever loadBinary throws goes straight to the caller, although the text that could answer the request is already represented by textFile in the same block.

The damage is also easy to create. saveBinary with a file name opens a FileOutputStream directly on the final ".txt.bin" name, so the previous copy is emptied before the first record is written. If the disk fills or the process dies partway, what remains is a cut-off file with a fresh timestamp. Being newer than the text, it is exactly the file the next load prefers.

Take a text file last modified at 1000 and a binary copy at 2000 whose header promises 2 records but which stops in the middle of the second. Today 1000 < 2000 holds, loadBinary runs out of data, and the caller gets a RatingException with code 208. Every later binary load does the same until someone deletes the copy or touches the text. With the new lines the same exception is kept in binaryFailure, control goes on to the text reader, and the caller gets the records from the text.

A louder failure is not the only risk. loadBinary reads the type codes but never compares the leading ones with the fields it is about to read, and it uses the record count as it stands. A count of -1 makes the loop body run zero times, so the result is an empty tax table with no error. A count of 1 in front of two complete records gives one record and ignores the rest. A fallback that only reacts to exceptions would miss both, so loadBinary has to recognise these cases itself.

I therefore add three checks there. The leading codes must match the list that saveBinary writes, the count must not be negative, and the stream must be at its end after the last record. Each one throws an IOException, which the existing catch turns into code 208. In the examples above, -1 now fails right after the count is read, and the 1-for-2 file fails when the read after the loop returns something other than -1.

The header check must not break the allowance for additional fields. The loop over extra codes accepts a header that continues past the known ones, so equality would be too strict. I compare the header plus a comma with the known list plus a comma, using an ordinal prefix match. A header that adds ",04" at the end still passes, while one that is shorter, reordered, or ends in something like "044" does not. Putting the list in one constant means the writer and the check cannot drift apart.

For the fallback, I considered testing textFile.exists() before swallowing the failure. That leaves a gap: a text file can exist and still refuse to open, or vanish between the test and the open, and the FileNotFoundException handler returns an empty collection. An unreadable binary copy would then turn into an empty table. Holding on to the first failure and rethrowing it from that handler covers a missing and an unopenable text file alike, and a load with neither file still returns the empty collection.

There is one trade-off to accept. If someone saved newer data in binary mode only and that copy is later damaged, the fallback returns the older text. I think that is right, because the class treats the binary file as a copy beside the text and the damaged one cannot be read anyway. Safer writing makes the situation much rarer, since an interrupted save no longer reaches the real name.

On the writing side, saveBinary builds the copy under a temporary name in the same directory and moves it into place only when it is complete. Staying in the same directory matters because a rename between volumes may fail. The name includes a fresh Guid so that two writers never share a partial file. The price is that a process killed mid-write can leave a stray ".tmp" file, which no load looks at, and that saving now needs permission to create files in that directory.

The move needs care, since renameTo does not overwrite an existing target on every platform. Deleting the old copy first would be shorter, but if the second rename then failed, both versions would be gone, and for a table saved only in binary that is real data loss. So I try the direct rename first, and only if it is refused do I set the old copy aside, rename again, and put the old one back on failure. During that second path there is a brief moment with no file under the real name, which I accept as better than a half-written one.

None of this helps if an incomplete temporary file is taken for a complete one. The stream overload writes through a buffer, and the final flush currently happens only when the stream is closed in its finally block, where an error is probably swallowed. For a small table, almost all the data may still be in the buffer at that point. A dos.flush() after the last record brings the failure inside the try, so it becomes code 208 and the move never happens.

That overload also serves streams owned by the caller, where the flush simply passes through and adds no bytes to the records. The sequence of writes is otherwise untouched: the same header text, the same count, the same fields in the same order. Copies already on disk that were written by this method therefore stay readable, and new ones are readable by an older reader.

The finally block in saveBinary deletes the temporary file without asking whether the save succeeded. After a successful rename nothing exists under that name, and File.delete just returns false. After a failure it clears away the partial file. The failure itself still reaches the caller as a RatingException with code 208, as an IOException from this method does today.

Tests should pin down the fallback with a truncated copy newer than its text, expecting the text records and then a repaired copy. The same truncated copy without a text file should give 208. Direct loadBinary cases should cover a count of -1, a count lower than the records present, a wrong leading code, and a header with one extra "04" plus one trailing string per record, which must still load. For saving, a collection that fails partway should leave the bytes of the earlier copy unchanged and no ".tmp" file behind.

@@ -2,9 +2,11 @@
  * Reads and writes the ground tax table, one GroundTax per record, in two formats: a '~'-separated
  * text file with a header row, and a binary copy beside it with ".bin" added to the name. load
  * caches the whole collection in the helper's cache under the table's path. fileload reads the
- * binary copy when it is newer than the text file, and otherwise parses the text and writes a
- * fresh binary copy. The binary records carry no field names, only a leading list of type codes,
- * so saveBinary and loadBinary must keep the same field order.
+ * binary copy when it is newer than the text file and sound, and otherwise parses the text and
+ * writes a fresh binary copy. The binary records carry no field names, only a leading list of
+ * type codes, so saveBinary and loadBinary must keep the same field order, and loadBinary refuses
+ * a copy whose leading codes differ. A binary copy is written under a temporary name and moved
+ * into place once complete, so a failed save leaves the earlier copy as it was.
  */
 using System;
 using java.io;
@@ -56,6 +58,8 @@
             // "ground_tax.txt" reach the same file, and the binary copy is "ground_tax.txt.bin".
             if (!filename.ToLower().EndsWith(".txt")) filename += ".txt";
 
+            // Set when a binary copy was tried and could not be used.
+            RatingException binaryFailure = null;
             if (binary)
             {
                 File binaryFile = new File(filename + ".bin");
@@ -66,7 +70,19 @@
                     // 0 for a missing file, so a binary copy with no text file beside it is read
                     // on its own.
                     if (textFile.lastModified() < binaryFile.lastModified())
-                        return loadBinary(filename);
+                    {
+                        try
+                        {
+                            return loadBinary(filename);
+                        }
+                        catch (RatingException re)
+                        {
+                            // The text file can still supply the records, and parsing it writes a
+                            // fresh binary copy over the unusable one. The failure is kept for the
+                            // case where the text file cannot be opened either.
+                            binaryFailure = re;
+                        }
+                    }
                 }
             }
 
@@ -101,8 +117,12 @@
             }
             catch (FileNotFoundException fnfe)
             {
-                // A missing text file is not an error: the empty collection is returned and no
-                // binary copy is written, because this return comes before the save step.
+                // An unusable binary copy with no text to fall back on is a failure, and must not
+                // pass for an empty table.
+                if (binaryFailure != null)
+                    throw binaryFailure;
+                // Otherwise a missing text file is not an error: the empty collection is returned
+                // and no binary copy is written, because this return comes before the save step.
                 return collection;
             }
             catch (IOException ioe)
@@ -221,23 +241,60 @@
             // Unpack 0 booleans from a single long field.
         }
 
+        // One comma-separated type code per field of a binary record, in write order, starting with
+        // the packed booleans. saveBinary writes this list first and loadBinary requires it; a copy
+        // may list more codes after these, but never fewer or different ones.
+        private const System.String BINARY_FIELD_TYPES = "02,04,04,04,04,03,03,04,01,03,04,04";
+
         public virtual void saveBinary(GroundTaxCollection c, System.String filename)
         {
+            // Builds the same ".txt.bin" name that fileload and loadBinary use: "ground_tax"
+            // becomes "ground_tax.txt.bin".
+            if (!filename.ToLower().EndsWith(".txt")) filename += ".txt";
+            filename += ".bin";
+            // The records go to a temporary file in the same directory first, so the real name
+            // never holds a partly written copy. The unique part keeps two writers apart.
+            File tempFile = new File(filename + "." + System.Guid.NewGuid().ToString("N") + ".tmp");
             try
             {
-                // Builds the same ".txt.bin" name that fileload and loadBinary use: "ground_tax"
-                // becomes "ground_tax.txt.bin".
-                if (!filename.ToLower().EndsWith(".txt")) filename += ".txt";
-                filename += ".bin";
-                BufferedOutputStream bos = new BufferedOutputStream(new FileOutputStream(filename));
-                // The stream overload's finally block closes the DataOutputStream wrapped around
-                // this buffered stream, which flushes it and closes the file.
+                BufferedOutputStream bos = new BufferedOutputStream(new FileOutputStream(tempFile));
+                // The stream overload flushes the records and then closes the file, so it is
+                // complete and free to be renamed when the call returns.
                 saveBinary(c, bos);
+                moveIntoPlace(tempFile, new File(filename));
             }
             catch (IOException ioe)
             {
                 throw new RatingException(208, "Unable to access Ground data", ioe);
             }
+            finally
+            {
+                // Clears a partly written file after a failure. After a successful move nothing
+                // is left under this name and the call does nothing.
+                tempFile.delete();
+            }
+        }
+
+        /// <summary>
+        /// Renames source to target, replacing any existing target. If that cannot be done, the
+        /// existing target is put back and an IOException is thrown.
+        /// </summary>
+        private void moveIntoPlace(File source, File target)
+        {
+            if (source.renameTo(target))
+                return;
+
+            // Some platforms refuse to rename onto an existing file, so the old one is set aside
+            // and deleted only after the new one has taken its name.
+            File backup = new File(source.getPath() + ".old");
+            bool setAside = target.renameTo(backup);
+            if (source.renameTo(target))
+            {
+                if (setAside) backup.delete();
+                return;
+            }
+            if (setAside) backup.renameTo(target);
+            throw new IOException("Unable to replace " + target.getPath());
         }
 
         public virtual void saveBinary(GroundTaxCollection c, java.io.OutputStream os)
@@ -246,10 +303,9 @@
             try
             {
                 dos = new DataOutputStream(os);
-                // One comma-separated type code per field written below, in write order.
-                // loadBinary reads them back to learn how many fields each record has and how to
-                // skip any beyond the ones it knows.
-                dos.writeUTF("02,04,04,04,04,03,03,04,01,03,04,04");
+                // loadBinary reads the codes back to check the layout, to learn how many fields
+                // each record has and how to skip any beyond the ones it knows.
+                dos.writeUTF(BINARY_FIELD_TYPES);
                 dos.writeLong(c.size());
                 for (Iterator i = c.iterator(); i.hasNext();)
                 {
@@ -267,6 +323,9 @@
                     dos.writeUTF(safeString(o.getStartDate()));
                     dos.writeUTF(safeString(o.getEndDate()));
                 }
+                // Flushed here, not only by the close below, so that a failure to write the last
+                // buffered bytes is reported like any other.
+                dos.flush();
             }
             catch (IOException ioe)
             {
@@ -294,12 +353,20 @@
                 if (!filename.ToLower().EndsWith(".txt")) filename += ".txt";
                 filename += ".bin";
                 dis = new DataInputStream(new BufferedInputStream(new FileInputStream(filename)));
-                System.String[] fieldDefs = com.priravik.rate.util.Text.split(dis.readUTF(), ',');
+                System.String layout = dis.readUTF();
+                // The known codes must come first, whole and in order. The added commas let a
+                // longer list pass while "...,04" does not match "...,044".
+                if (!(layout + ",").StartsWith(BINARY_FIELD_TYPES + ",", System.StringComparison.Ordinal))
+                    throw new IOException("Unexpected field types in " + filename);
+                System.String[] fieldDefs = com.priravik.rate.util.Text.split(layout, ',');
                 int fieldCount = fieldDefs.Length;
                 int[] fieldTypes = new int[fieldCount];
                 for (int i = 0; i < fieldCount; i++)
                     fieldTypes[i] = com.priravik.rate.util.Text.parseInt(fieldDefs[i]);
                 long count = dis.readLong();
+                // A negative count would skip the loop and look like an empty table.
+                if (count < 0)
+                    throw new IOException("Invalid record count in " + filename);
                 // Fields are read in exactly the order saveBinary writes them, so any change to
                 // one method needs the same change in the other.
                 for (long i = 0; i < count; i++)
@@ -336,11 +403,15 @@
                     }
                     result.add(o);
                 }
+                // saveBinary writes nothing after the last record, so leftover bytes mean that the
+                // count and the records disagree.
+                if (dis.read() != -1)
+                    throw new IOException("Data after the last record in " + filename);
             }
             catch (IOException ioe)
             {
-                // Any read failure, including a missing .bin file or a record cut short, becomes
-                // RatingException 208.
+                // Any read failure, including a missing .bin file, a record cut short or contents
+                // that fail the checks above, becomes RatingException 208.
                 throw new RatingException(208, "Unable to access Ground data", ioe);
             }
             finally
